A scan progress notification carries Completed, Total and Percent, but the model gives no help in keeping them in step. Its own comment says Percent comes from the sender and nothing derives it. Every sender has to work out the percentage and copy a module's id, name, status, timing and finding count into the notification by hand. Two senders can round differently, and one can report 100 before the last module finishes. The models should offer one clamped way to derive the percentage and build a notification from a finished module's summary. The serialized shape must stay exactly as it is.

Today `ScanProgress` is a plain bag of settable properties. `Completed`, `Total` and `Percent` are independent, and the doc comment on `Percent` says so directly: the sender supplies it and nothing in the type derives it from the other two. So every place that raises progress does its own arithmetic. `ModuleRunInfo` already holds almost everything a progress message repeats: `Id`, `Name`, `Status`, `DurationMs` and `FindingCount`. That copying is also done by hand. In the engine, the module's duration and finding count go onto the info object, and the progress object is filled with `ScanId = result.Id` next to it. The two shapes are maintained in parallel.

Two risks follow from this. The first is drift: a field added to one side is easy to forget on the other. The second is rounding. The upload client forwards `progress.Percent` as given, so whatever a sender computes is what the UI and the remote side see. Take a sender that rounds to nearest and is at 199 of 200: 99.5 becomes 100 before the last module has run. Take a sender that divides in int arithmetic without clamping, with a completed count that overshoots: it can report more than 100. A `Total` of zero in int arithmetic throws.

I want one canonical derivation living on the type. I also want a builder that turns a `ModuleRunInfo` into a `ScanProgress`, so the mapping is written once. I am not changing `Percent` into a computed property, for three reasons. The comment makes clear it is a sender-supplied value. The upload client reads it. The type may be serialized somewhere, so turning it into a get-only property would change a stored or transmitted shape and break existing callers that assign it. It stays a settable auto-property, and the new code only offers a way to fill it.

The derivation is a static `ComputePercent(int completed, int total)`. A non-positive total yields 0, because there is nothing meaningful to divide by and a UI showing 0% for an empty run is the least surprising answer. Otherwise, completed is clamped into [0, total] with `Math.Clamp`. The result is `done * 100L / total` cast back to int. The `100L` widens to long so the multiplication cannot overflow for large counts. After clamping, the quotient is always between 0 and 100, so the cast back is safe. Integer division rounds down, which is what I want: 100 appears only when `done == total`.

Some examples with these rules. Completed 7 of 9 gives 700 / 9 = 77. Completed 9 of 9 gives 100. Completed 10 of 9 is clamped to 9 and gives 100, not 111. Completed −1 of 9 gives 0. Completed 199 of 200 gives 19900 / 200 = 99, not the 100 a round-to-nearest sender would show. Total 0 gives 0 instead of a division error.

On the instance side, `DerivePercent()` sets `Percent` from the object's own `Completed` and `Total` and returns the same instance so it chains after an object initializer. It mutates rather than copies, because `ScanProgress` is a mutable class everywhere it is used. A "with"-style name would wrongly suggest a fresh object, so I avoid that naming.

I also want two small read-only conveniences, since anyone showing progress asks these questions. `Remaining` is the number of modules still outstanding. It uses the same clamp, so it is never negative and is 0 when the total is non-positive. `IsFinal` is true once `Total > 0 && Completed >= Total`. These are get-only, computed properties, and System.Text.Json serializes public get-only properties by default. Adding them bare would add `remaining` and `isFinal` members to any serialized `ScanProgress` and silently change its wire shape. So both carry `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;` at the top of the file. That namespace ships with the platform, and the scan JSON handling elsewhere in Core already relies on System.Text.Json.

The builder is `ModuleRunInfo.ToProgress(string scanId, int completed, int total)`. It returns a new `ScanProgress` with `ScanId` set from the argument. It maps `ModuleId` from `Id` and `ModuleName` from `Name`, and copies `Status`, `DurationMs` and `FindingCount` straight across. `Completed` and `Total` come from the arguments, and `Percent` comes from `ScanProgress.ComputePercent`. I put it on `ModuleRunInfo`, not as a static factory on `ScanProgress`, because the module summary is the source of the data. I also keep the scan id a parameter rather than reaching for a `ScanResult`: a module info does not know which result it belongs to, and the engine already has `result.Id` at hand. The builder is a method, not a property, so it does not affect how `ModuleRunInfo` serializes into `ScanResult.Modules`. That module-status table stays byte-for-byte the same.

One thing I deliberately do not do is clamp or fix the `Completed` and `Total` values the builder stores. They are copied as passed. Only the derived percentage is clamped. Rewriting the counts would hide a sender bug instead of just keeping the displayed percentage sane, and a consumer comparing `Completed` to `Total` should still see the real numbers. Also, `IsFinal` uses `>=`, so an overshoot still counts as finished.

The `Percent` doc comment now has to change, because "nothing here derives it" becomes false. The new wording says the value is still set by the sender and serialized as given. It also says `ComputePercent`, `DerivePercent` and `ModuleRunInfo.ToProgress` offer the canonical clamped derivation. I also widen the class summary slightly to mention that the counts and percent can be kept consistent through those helpers, so a reader of the type finds them.

Existing code keeps compiling and behaving the same. No property is renamed, retyped or removed. Every property keeps its default and stays settable. Object initializers that set `Percent` directly still work. The upload client still reads the same `Percent` and `Status`, and the anonymous object it serializes is unaffected. `ScanResult`, `ScoreResult` and `UploadPrivacy` are untouched, and so is the persisted artifact format. Converting the engine's own progress construction to use `ToProgress` is a natural follow-up, but it belongs to that code, not to this model file.

A test should pin down the arithmetic boundaries: 0 of 0, 3 of 0 and 5 of −2 all give 0. 0 of 9 gives 0, 7 of 9 gives 77, 199 of 200 gives 99, 200 of 200 gives 100, and 250 of 200 gives 100. A case near `int.MaxValue` for both counts should confirm there is no overflow, for example `ComputePercent(int.MaxValue, int.MaxValue)` returning 100.

For `ToProgress`, the test should build a `ModuleRunInfo` with distinct values in every field and assert each one lands in the right place, including that `Error` and `Category` are not carried. It should also check that `Percent` equals `ComputePercent(completed, total)`.

The last test serializes a `ScanProgress` with System.Text.Json and checks that no `Remaining` or `IsFinal` member appears, so the `[JsonIgnore]` attributes stay in place.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using McScanner.Signatures;
 
 namespace McScanner.Core;
@@ -16,9 +17,32 @@
     public long DurationMs { get; set; }
     public int FindingCount { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Builds the UI progress notification for this module: identity, status, timing and finding
+    /// count are copied across, and Percent is derived from <paramref name="completed"/> and
+    /// <paramref name="total"/> via <see cref="ScanProgress.ComputePercent"/>. The counts themselves
+    /// are stored as passed.
+    /// </summary>
+    public ScanProgress ToProgress(string scanId, int completed, int total) => new()
+    {
+        ScanId = scanId,
+        ModuleId = Id,
+        ModuleName = Name,
+        Completed = completed,
+        Total = total,
+        Percent = ScanProgress.ComputePercent(completed, total),
+        Status = Status,
+        DurationMs = DurationMs,
+        FindingCount = FindingCount,
+    };
 }
 
-/// <summary>Progress notification delivered to the UI.</summary>
+/// <summary>
+/// Progress notification delivered to the UI. Completed, Total and Percent can be kept consistent
+/// through <see cref="ComputePercent"/>, <see cref="DerivePercent"/> and
+/// <see cref="ModuleRunInfo.ToProgress"/>.
+/// </summary>
 public sealed class ScanProgress
 {
     public string ScanId { get; set; } = "";
@@ -27,12 +51,45 @@
     public int Completed { get; set; }
     public int Total { get; set; }
     /// <summary>
-    /// Supplied by the sender; nothing here derives it from Completed and Total.
+    /// Still set by the sender and serialized as given. <see cref="ComputePercent"/>,
+    /// <see cref="DerivePercent"/> and <see cref="ModuleRunInfo.ToProgress"/> offer the canonical
+    /// clamped derivation from Completed and Total.
     /// </summary>
     public int Percent { get; set; }
     public ModuleRunStatus Status { get; set; }
     public long DurationMs { get; set; }
     public int FindingCount { get; set; }
+
+    /// <summary>Modules still outstanding; never negative, 0 when Total is not positive. Not serialized.</summary>
+    [JsonIgnore]
+    public int Remaining => Total <= 0 ? 0 : Total - Math.Clamp(Completed, 0, Total);
+
+    /// <summary>True once every module has reported (Completed reaches Total). Not serialized.</summary>
+    [JsonIgnore]
+    public bool IsFinal => Total > 0 && Completed >= Total;
+
+    /// <summary>
+    /// Derives a 0–100 percentage from a completed/total pair. Completed is clamped into [0, total]
+    /// and the division rounds down, so 100 is only reported once everything has finished.
+    /// A non-positive total yields 0.
+    /// </summary>
+    public static int ComputePercent(int completed, int total)
+    {
+        if (total <= 0)
+            return 0;
+        var done = Math.Clamp(completed, 0, total);
+        return (int)(done * 100L / total);
+    }
+
+    /// <summary>
+    /// Sets <see cref="Percent"/> from this instance's Completed and Total and returns the same
+    /// instance, so it can follow an object initializer.
+    /// </summary>
+    public ScanProgress DerivePercent()
+    {
+        Percent = ComputePercent(Completed, Total);
+        return this;
+    }
 }
 
 /// <summary>Risk score + verdict derived purely from findings and weights.</summary>
